Let session titles that carry a trailing number or date be shown in the wanted language. At present a stored title is translated only when it equals a built-in scene text exactly, so a built-in name followed by "2" or "2024-05-01" stays in the language it was saved in, and a list of sessions ends up mixing languages. Callers should be able to ask for such titles to be translated with the trailing part kept as it is. Titles that continue with words must stay untouched, and calls that do not ask for this must give the same results as today.

The display title is decided by whole-string equality. The comment on BuiltInTitleKeys says it directly: the first key whose text in some culture equals the title decides the result, and when the loop over the keys finds nothing, the method ends in return title. That works for a title that is nothing but a built-in name. It does nothing for the same name with a counter or a date behind it, although the translatable part is plainly there at the front.

Suppose the text of Lecture_Notes_ is "Lecture Notes" in English and "Notes de cours" in French; these strings are my assumption for the example, as the real ones live in the resources. With French as the target, "Lecture Notes" comes back as "Notes de cours" today, while "Lecture Notes 2024-05-01" equals no text and comes back unchanged. With the new behaviour requested, the second title becomes "Notes de cours 2024-05-01": the leading thirteen characters are replaced and the remainder, including its space, is carried over.

I make this something a caller asks for, not a new default. Existing callers pass either a helper and a title, or those two plus a culture, and the session chooser and the scene button should keep getting what they get now. A title the user typed by hand could also happen to look like a built-in name with a number, so each screen should decide for itself. Switching those screens over is a separate step.

For the shape of the option I add a four-parameter GetDisplayTitle with a bool, and let the three-parameter one call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to compiled callers and to anything using it as a delegate. I also skip a variant taking helper, title and bool, because next to the variant taking a culture in third position a bare default argument would become ambiguous. A caller that wants the current language can pass languageHelper.CurrentCulture, just as the two-parameter method already does.

The main risk is translating too much. A plain prefix test would be wrong: if the text of some key were the short word "Add", then "Address list" would have its first three letters swapped for a foreign word. Requiring a space after the name is not enough either, since "Add milk to the list" is a sentence somebody wrote and half of it would change language. So I look at the remainder itself: it must contain at least one digit and no letter at all. " 2", " (3)", "_20240501" and " 2024-05-01 10:32" pass; "ress list", " - Physics" and "!" do not.

That rule is deliberately conservative. A remainder such as " 10:32 PM" contains letters, and so does a date written with Chinese year and month characters, since char.IsLetter is true for them. Those titles stay as stored, which is exactly what happens to them today, so nothing gets worse. Parsing dates per culture would cover more cases, but it would pull format guessing into a class that only compares strings, and a wrong guess would alter a title the user chose.

More than one built-in text can fit the front of the same title, for instance when one language's text ends in a space and another's does not, or when one name ends in a number. Taking the first fit would make the outcome depend on the order of cultures and could leave part of a name behind in the suffix. I therefore keep the longest text that fits. Only a strictly longer text replaces the best one so far, so on equal length the earlier key wins, and the order of BuiltInTitleKeys keeps its meaning as the tie-breaker. The comment above the array has to say this, because equality is no longer the only way a key can decide.

The equality loop still runs first, with the option on or off. A title that is a complete built-in text is therefore never split into a shorter name and a number. The suffix step is reached only where the method used to give up and return the title. The comparison there uses StartsWith with StringComparison.Ordinal, because the overload without a comparison type is culture-sensitive, and both the match and the length I cut at must refer to the same characters.

Two resource cases need care. An empty text would fit the front of every title, so it must never count as a match. And if the target language has no text for the chosen key, simple concatenation would leave only " 2024-05-01" on screen, which is worse than an untranslated title; in that case I return the stored title. The cost is a further round of lookups over keys and cultures for titles that equal nothing, and only when the option is on. For a list of session titles that is probably negligible, though a caller with very long lists should check it.

Apart from the array comment, the description at the top of the file needs a sentence on the optional behaviour. Its closing statement, that null or empty titles and titles matching no key are returned unchanged, remains true, since the four-parameter method keeps the early return for a missing helper or title, and the new step falls back to the title itself.

Tests should pin down both sides. With the option off, "Lecture Notes 2024-05-01" comes back unchanged and the bare name is still translated. With it on, the dated title is translated with its remainder preserved character for character, the bare name gives the same result as before, and "Lecture Notes - Physics" and a word that merely begins with a built-in text stay as stored. Further cases worth having are two texts of different length that both fit, and a target language with an empty text.

@@ -1,8 +1,9 @@
 /*
  * Maps a stored session title to display text: if the title equals the text of a built-in scene
  * key in any supported culture, the key's text in the wanted culture is shown instead. Titles
- * saved while one language was active therefore display in another. Null or empty titles and
- * titles that match no key are returned unchanged.
+ * saved while one language was active therefore display in another. On request, a title made of
+ * such a text plus a trailing number or date is translated too, and the trailing part is kept.
+ * Null or empty titles and titles that match no key are returned unchanged.
  */
 using System;
 using Pelbenor.ai.Languages;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keys are checked in this order, and the first key whose text in some culture equals the
-    /// title decides the result.
+    /// title decides the result. If none does and a numbered suffix is allowed, the longest text
+    /// at the start of the title decides, and this order only settles ties.
     /// </summary>
     private static readonly string[] BuiltInTitleKeys =
     [
@@ -40,6 +42,15 @@
     /// </summary>
     public static string GetDisplayTitle(LanguageHelper? languageHelper, string? title, LocaleCulture culture)
     {
+        return GetDisplayTitle(languageHelper, title, culture, false);
+    }
+
+    /// <summary>
+    /// As above. With allowNumberedSuffix, a built-in text followed by a number or date, such as
+    /// " 2" or " 2024-05-01", is translated as well and the suffix is kept as it is.
+    /// </summary>
+    public static string GetDisplayTitle(LanguageHelper? languageHelper, string? title, LocaleCulture culture, bool allowNumberedSuffix)
+    {
         // Without a helper there is nothing to look up, so the input comes back as it is,
         // including null.
         if (languageHelper == null || string.IsNullOrEmpty(title))
@@ -57,7 +68,7 @@
             }
         }
 
-        return title;
+        return allowNumberedSuffix ? ReplaceLeadingText(languageHelper, title, culture) : title;
     }
 
     public static string GetDisplayTitle(LanguageHelper? languageHelper, string? title)
@@ -69,6 +80,38 @@
 
         // Uses the helper's current culture as the target language.
         return GetDisplayTitle(languageHelper, title, languageHelper.CurrentCulture);
+    }
+
+    private static string ReplaceLeadingText(LanguageHelper languageHelper, string title, LocaleCulture culture)
+    {
+        string? bestKey = null;
+        int bestLength = 0;
+
+        foreach (string key in BuiltInTitleKeys)
+        {
+            foreach (LocaleCulture candidate in Enum.GetValues<LocaleCulture>())
+            {
+                string? text = languageHelper.GetResourceString(key, candidate);
+                // Only a strictly longer text wins, so the earlier key is kept on a tie.
+                if (!string.IsNullOrEmpty(text)
+                    && text.Length > bestLength
+                    && title.StartsWith(text, StringComparison.Ordinal)
+                    && IsNumberedSuffix(title.Substring(text.Length)))
+                {
+                    bestKey = key;
+                    bestLength = text.Length;
+                }
+            }
+        }
+
+        if (bestKey == null)
+        {
+            return title;
+        }
+
+        string? translated = languageHelper.GetResourceString(bestKey, culture);
+        // Without a translation only the suffix would be left, so the stored title is kept.
+        return string.IsNullOrEmpty(translated) ? title : translated + title.Substring(bestLength);
     }
 
     private static bool MatchesAnyCulture(LanguageHelper languageHelper, string key, string value)
@@ -103,4 +146,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True for a suffix with at least one digit and no letters, so that titles continued with
+    /// the user's own words are not half translated.
+    /// </summary>
+    private static bool IsNumberedSuffix(string suffix)
+    {
+        bool hasDigit = false;
+        foreach (char c in suffix)
+        {
+            if (char.IsLetter(c))
+            {
+                return false;
+            }
+
+            hasDigit |= char.IsDigit(c);
+        }
+
+        return hasDigit;
+    }
 }
